The uniqueness check for worker requirements answers only yes or no, for one member category and one service category at a time. A requirement can have several of each, so checking a whole one means a separate query per pair, and a "no" never says which other requirement is in the way. Clashes already present in saved data cannot be listed at all.

We want to learn, in one call, which requirements clash with a given set of member and service categories, and to list existing clashes with optional SRO and service category filters. The current check must keep its answers, and saving must not change.

The present check takes a requirement id, one SROMemberCategoryId and one service category id, and returns the negation of a single Any over dc.T_RequirementWorker. A row counts against uniqueness when its Id differs from the one passed in, when it has a member category with the given id, and when it has an applied service in the given category. The rule is sound. What falls short is the shape of the answer.

A bool is enough for validating one pair, but the condition itself runs over child collections, so a requirement can have several member categories and several services. To validate a whole requirement through this check, a caller has to loop over every combination. With three member categories and four service categories that is twelve calls, and each of them opens its own MainDataClassesDataContext. When one call returns false, the caller still does not know which requirement to open and correct, because the query finds it and then throws its identity away.

The second gap is that the check always starts from one requirement's point of view. Nothing in it helps with two saved requirements that already overlap. Somebody who wants to clean up the data would have to feed every saved pair through the check one by one, and would still end up with a list of false answers and no partners.

Both gaps need the same facts: which requirement holds which member category together with an applied service in which service category. I therefore express the rule as one query that yields those three ids, in a private method called SelectAppliedCategoryPairs, and build everything else on it. It takes an IQueryable of T_RequirementWorker and not a data context, so that a caller can narrow the requirements first and the whole thing still becomes one statement in the database.

The obvious alternative is to leave the check alone and write the new lookups beside it with their own conditions. That would put the detail about Applicated in several places, and that is the detail most easily lost: a service row can exist without being applied, and such a row must not count. If one copy forgot it, the check would call a pair unique while the list reported a clash. So the existing check moves onto the shared query as well.

That move must not alter the check's result. Today it asks whether a requirement exists for which a matching member category exists and a matching applied service exists. The new form joins the member categories and services of the same requirement and asks whether any joined row matches. Such a row exists exactly when both inner conditions hold for one requirement, so the two forms agree. The join can produce the same triple more than once, but Any does not care about repetition.

Take requirement 7 with member category 3 and one applied service in category 10, and requirement 9 with member category 3, two applied services in category 10 and an unapplied one in category 11. For a new requirement passed as id 0, the present check returns false for the pair 3 and 10, and true for the pair 3 and 11. The rewritten check gives the same two answers, since requirement 9 contributes nothing for category 11.

The new GetRequirementWorkerClashes, called with id 0, member categories 3 and 4 and service categories 10 and 11, returns two rows: requirement 7 with 3 and 10, and requirement 9 with 3 and 10. Requirement 9 joins twice because of its two services, so Distinct is needed to report it once. RequirementWorkerClash defines no equality of its own, which means Distinct has to run while the query is still an IQueryable, where it compares column values. After ToList it would compare references and remove nothing.

I let the caller pass ids instead of a whole T_RequirementWorker. An edited requirement may hold child rows that are only candidates, and the caller knows which ones are really chosen. Ids also keep the call usable before anything is saved. The id lists are copied into List<int> before the query, so that Contains becomes an IN condition and a lazy sequence is enumerated only once. An empty list matches no row, so the result is an empty list, which is the right answer for a requirement with nothing selected.

For the saved data, LoadRequirementWorkerClashesByFilter takes an optional SRO id and an optional service category id, and a null leaves that condition out. It reads the distinct triples, groups them by member category and service category, and keeps the groups with more than one row. Because the triples are distinct, two rows in a group always mean two different requirements. With the example above, the group for 3 and 10 holds requirements 7 and 9 and is returned. If requirement 7 did not exist, the two services of requirement 9 would collapse into one triple and the group would disappear.

I do the grouping in memory after the distinct read. Returning the members of each group straight from LINQ to SQL tends to cost an extra query per group, whereas here there is one read followed by cheap work on three integers. Without filters this loads every distinct triple, which is probably acceptable because requirements are reference data and not a growing log, and either filter makes it smaller. Both new lists are sorted, so that a screen or a test sees a stable order.

One difference between the two lookups deserves attention. The check and GetRequirementWorkerClashes look at requirements of every SRO, just as the rule does now, while the SRO filter in the saved-data list compares only requirements within that SRO. The results agree as long as a member category id belongs to a single SRO, which its name suggests but which still has to be checked. If ids were shared, an unfiltered call would still show the cross-SRO clashes.

Saving stays out of this on purpose. Refusing to save a clashing requirement would be a new failure for existing callers, and the saved data may already contain overlaps that people need to edit their way out of. The existing public signatures stay too: there are callers that use LoadRequirementWorkerByFilter with SRO 15 and a category and expect exactly one requirement, and that method needs no change. Offering the new lookups through the service layer is a separate step, where RequirementWorkerClash may need contract attributes.

Tests should run against a database, because the translation of the join, Contains and Distinct is part of what can go wrong. They should pin down that an unapplied service never clashes, that the requirement's own id is left out, that two applied services in one category give one row, and that an empty id list gives an empty result. For the saved-data list, a requirement alone in its pair must not appear, and two that share a pair must both appear. A last test should confirm that the bool check returns false exactly when the lookup for the same single pair returns a row.

@@ -1,7 +1,9 @@
 /*
  * Serves worker requirements: filtered lists, a single requirement with its services and member
- * categories, a uniqueness check, and a profession dictionary. Saving goes through the base class
- * helpers. Each method opens and disposes its own data context, and every list is materialised
+ * categories, a uniqueness check, lists of clashing requirements, and a profession dictionary.
+ * The rule for a clash is one private query, built on the context of the method that uses it.
+ * Saving goes through the base class helpers. Each method that reads opens and disposes its own
+ * data context, and every list is materialised
  * with ToList before that context closes. Services and member categories are built from stored
  * procedure rows. Nullable columns in those rows are turned into plain values, with 0 or false
  * used where a column is null.
@@ -15,6 +17,19 @@
 
 namespace TelreDor.WCFServer.DAL
 {
+    /// <summary>
+    /// A requirement that holds a member category together with an applied service in a service
+    /// category, reported because another requirement claims the same pair.
+    /// </summary>
+    public class RequirementWorkerClash
+    {
+        public int RequirementWorkerId { get; set; }
+
+        public int SROMemberCategoryId { get; set; }
+
+        public int ServiceCategoryId { get; set; }
+    }
+
     public class RequirementWorkerManager : BaseDataManager<T_RequirementWorker, T_RequirementWorker>
     {
         #region Constructors
@@ -42,12 +57,35 @@
         {
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
-                // True when no other requirement (its own id excluded) has both this member
-                // category and an applied service in this service category. An unapplied service
-                // in the category does not count as a clash.
-                return !dc.T_RequirementWorker.Any(p => p.Id != requirementWorkerId
-                    && p.T_RequirementWorkerMemberCategory.Any(c => c.SROMemberCategoryId == sroMemberCategoryId)
-                    && p.T_RequirementWorkerService.Any(s => s.CategoryId == serviceCategoryId && s.Applicated));
+                // True when no other requirement (its own id excluded) holds this pair.
+                return !SelectAppliedCategoryPairs(dc.T_RequirementWorker).Any(p => p.RequirementWorkerId != requirementWorkerId
+                    && p.SROMemberCategoryId == sroMemberCategoryId
+                    && p.ServiceCategoryId == serviceCategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the other requirements that clash with any pair of the given member and service
+        /// categories. Same rule as <see cref="IsUniqueMemberCategoryInServiceCategory"/>.
+        /// </summary>
+        public List<RequirementWorkerClash> GetRequirementWorkerClashes(int requirementWorkerId, IEnumerable<int> sroMemberCategoryIds, IEnumerable<int> serviceCategoryIds)
+        {
+            List<int> memberCategoryIdList = sroMemberCategoryIds.Distinct().ToList();
+            List<int> serviceCategoryIdList = serviceCategoryIds.Distinct().ToList();
+
+            using (MainDataClassesDataContext dc = CreateDataContext())
+            {
+                // Several applied services in one category repeat the same row, so Distinct runs
+                // in the database, where rows are compared by value.
+                return SelectAppliedCategoryPairs(dc.T_RequirementWorker)
+                    .Where(p => p.RequirementWorkerId != requirementWorkerId
+                        && memberCategoryIdList.Contains(p.SROMemberCategoryId)
+                        && serviceCategoryIdList.Contains(p.ServiceCategoryId))
+                    .Distinct()
+                    .OrderBy(p => p.RequirementWorkerId)
+                    .ThenBy(p => p.SROMemberCategoryId)
+                    .ThenBy(p => p.ServiceCategoryId)
+                    .ToList();
             }
         }
 
@@ -117,6 +155,27 @@
             }
         }
         #endregion
+
+        #region Clash rule
+        /// <summary>
+        /// Pairs every member category of a requirement with the service categories of its applied
+        /// services. An unapplied service gives no pair. Rows can repeat.
+        /// </summary>
+        private static IQueryable<RequirementWorkerClash> SelectAppliedCategoryPairs(IQueryable<T_RequirementWorker> requirementWorkers)
+        {
+            return from p in requirementWorkers
+                   from c in p.T_RequirementWorkerMemberCategory
+                   from s in p.T_RequirementWorkerService
+                   where s.Applicated
+                   select new RequirementWorkerClash
+                   {
+                       RequirementWorkerId = p.Id,
+                       SROMemberCategoryId = c.SROMemberCategoryId,
+                       ServiceCategoryId = s.CategoryId
+                   };
+        }
+        #endregion
+
         #region CRUD for lists
 
         public List<T_RequirementWorker> LoadRequirementWorkerByFilter(int? filterSroId, int? filterServiceCategoryId)
@@ -138,6 +197,42 @@
                 }
 
                 return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists saved requirements that share a member category and service category pair with
+        /// another requirement. A null filter leaves that condition out.
+        /// </summary>
+        public List<RequirementWorkerClash> LoadRequirementWorkerClashesByFilter(int? filterSroId, int? filterServiceCategoryId)
+        {
+            using (MainDataClassesDataContext dc = CreateDataContext())
+            {
+                IQueryable<T_RequirementWorker> query = dc.T_RequirementWorker;
+
+                // With an SRO given, only requirements of that SRO are compared with each other.
+                if (filterSroId.HasValue)
+                {
+                    query = query.Where(p => p.SROId == filterSroId);
+                }
+
+                IQueryable<RequirementWorkerClash> pairs = SelectAppliedCategoryPairs(query);
+
+                if (filterServiceCategoryId.HasValue)
+                {
+                    pairs = pairs.Where(p => p.ServiceCategoryId == filterServiceCategoryId);
+                }
+
+                // The rows are distinct, so a group of two or more means different requirements.
+                // Grouping is done in memory to avoid a query per group.
+                return pairs.Distinct().ToList()
+                    .GroupBy(p => new { p.SROMemberCategoryId, p.ServiceCategoryId })
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .OrderBy(p => p.SROMemberCategoryId)
+                    .ThenBy(p => p.ServiceCategoryId)
+                    .ThenBy(p => p.RequirementWorkerId)
+                    .ToList();
             }
         }
 
